The DXF and ADD export handlers each carry their own copy of the steps that ask the user where to save, so any change to that prompt has to be made twice. Have those steps written once, with both exports prompting and cancelling exactly as today.

Both export handlers open with the same sequence: they create a SaveFileDialog, set DefaultExt and Filter, call ShowDialog, compare the nullable result with true, and only then read FileName into name. Just two strings differ between them, the extension and the filter. The rest is copied, including the result local, which exists only to be tested on the next line. A change to how the page prompts could easily reach one export and miss the other.

I want one private method that takes those two strings and returns the chosen path, or null if the user backs out. Each handler then has a single question to ask: is there a name? I considered folding the whole export into one method that also takes the save action, but the handlers need not finish the same way after the file is written, and their error captions probably differ too. That would mean callbacks and flags for little gain. The prompt is the part that is truly identical, so I stop there. The method uses no page state and can be static.

With the DXF handler, choosing C:\out\beam.dxf currently makes result true and name that path. Afterwards the method returns the same path, the null check passes, and the viewer check follows as before. If the user cancels, ShowDialog gives false, so today the body is skipped; afterwards the method returns null and the body is skipped just the same. The comparison with true stays, so a null dialog result still counts as a cancel.

The ADD export must keep its slightly odd pairing of the default extension xml with the filter *.add.xml, so I pass both strings through untouched. The handler signatures stay as they are, so the command bindings should need no change. A modal dialog is awkward to unit test; a manual check should accept and cancel each export once, confirming that the right filter appears and that cancelling writes nothing.

@@ -75,14 +75,9 @@
         /// </summary>
         private void btnExportDXF_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.DefaultExt = "dxf";
-            dlg.Filter = "DXF Files (*.dxf)|*.dxf";
-            bool? result = dlg.ShowDialog();
-            if (result == true)
+            string name = AskExportFileName("dxf", "DXF Files (*.dxf)|*.dxf");
+            if (name != null)
             {
-                string name = dlg.FileName;
-
                 if (this.ReinforcementDrawViewer != null)
                 {
                     try
@@ -106,14 +101,9 @@
         /// </summary>
         private void btnExportADD_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.DefaultExt = "xml";
-            dlg.Filter = "ADD Files (*.add.xml)|*.add.xml";
-            bool? result = dlg.ShowDialog();
-            if (result == true)
+            string name = AskExportFileName("xml", "ADD Files (*.add.xml)|*.add.xml");
+            if (name != null)
             {
-                string name = dlg.FileName;
-
                 if (this.ReinforcementDrawViewer != null)
                 {
                     try
@@ -129,6 +119,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks where to save an export. Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string AskExportFileName(string defaultExt, string filter)
+        {
+            SaveFileDialog dlg = new SaveFileDialog { DefaultExt = defaultExt, Filter = filter };
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
         }
 
         /// <summary>
